A friend-point step-up gasha that offers two run buttons puts its first button in the wrong place when the player cannot afford two runs. The second button is hidden, yet the first takes the ordinary lone-button position instead of the step-up one used when only one button is configured. A lone step-up button should sit in the same place whatever the reason it is alone.

The friend branch of InitButton chooses Button1's position with two flags. is_step is set only when button_num is 1 or less and the gasha class is Stepup. If that fails, is_single is set when the owned points are below the cost times PLURAL_MIN, or when button_num is 1 or less. Button2 is hidden on exactly those last two grounds. So Button1 can be alone for two reasons, and the step-up test knows only one of them. With two configured buttons and too few points, a step-up gasha drops through to is_single and uses BUTTON_POSX[0] instead of -BUTTON_POSX[1].

Take a step-up gasha with cost 200, button_num 2 and 300 owned points. Under the present lines the first condition is false because 2 is not at most 1. The second is true because 300 is below 400, so the button goes to BUTTON_POSX[0], while Button2 sets is_show to false. Under the new lines the button is recognised as alone first, the Stepup class then selects is_step, and it goes to -BUTTON_POSX[1]. With 1000 points neither flag is set before or after, and BUTTON_POSX[1] is still used. The step-up counter is probably placed by mirroring this button's position, so a button at the lone position would likely crowd the counter if that x is near the centre; that depends on the configured values and still has to be checked on the panel.

I could just add the points comparison to the step-up condition, but that would write the same rule a third time, and the fault comes from one copy of the rule being narrower than the others. I prefer one private question, IsFriendButton2Hidden, that Button1 asks before choosing its position and Button2 asks before hiding itself. The step-up check then only decides which lone position applies. Reordering the existing conditions would not help, since is_single would then also swallow the one-button step-up case that works today.

The comparison stays strict, so points equal to two runs' cost still show the pair: 400 points at cost 200 is not hidden. A gasha of another class with too few points keeps is_single, and a step-up gasha with one button keeps is_step. Each button still judges by the data handed to it, as now; if the two buttons ever receive data with different costs, their answers can differ, and I leave that alone. The diamond family has no affordability rule for its buttons, so it needs nothing here.

A test should pin Button1's x for a friend step-up gasha with button_num 2 at 399 and 400 points with cost 200, expecting -BUTTON_POSX[1] and BUTTON_POSX[1], and Button2 hidden and shown respectively. It should also cover a class other than Stepup at 399 points, expecting BUTTON_POSX[0], and a step-up gasha with button_num 1 and plenty of points, expecting -BUTTON_POSX[1]. The signature of InitButton does not change, so callers need no adjustment.

@@ -948,13 +948,16 @@
 						// ステップアップガシャだったら
 						bool is_step				= false;
 						// ユーザー調整
-						if(button_num <= 1 && m_master_data.GetGashaCatClass() == (int)AppDataConst.eGashaCatClass.Stepup){
-							// A step-up gasha with one button is checked first and uses
-							// -BUTTON_POSX[1]. Otherwise, points below two runs' cost or a single
-							// button use BUTTON_POSX[0]. Any other case uses BUTTON_POSX[1].
+						// Button1 stands alone whenever Button2 is hidden, be it for the button
+						// count or for missing points.
+						bool is_alone				= IsFriendButton2Hidden(data, nFriendPoint, button_num);
+						if(is_alone && m_master_data.GetGashaCatClass() == (int)AppDataConst.eGashaCatClass.Stepup){
+							// A lone step-up button is checked first and uses -BUTTON_POSX[1]. Any
+							// other lone button uses BUTTON_POSX[0], and a paired one uses
+							// BUTTON_POSX[1].
 							is_step					= true;
 						}
-						else if(nFriendPoint < data.GetConsumptionAmount() * PLURAL_MIN || button_num <= 1){
+						else if(is_alone){
 							is_single				= true;
 						}
 						if(is_single){
@@ -985,9 +988,8 @@
 					
 						// 所有フレンドポイントがこのガシャの２回分提示よりも少なかったら
 						bool is_show				= true;
-						// Hidden when the points cannot pay for two runs or there is only one
-						// button; for example, cost 200 with 350 points hides it.
-						if(nFriendPoint < data.GetConsumptionAmount() * PLURAL_MIN || button_num <= 1){
+						// Button1 asks the same question to choose its position.
+						if(IsFriendButton2Hidden(data, nFriendPoint, button_num)){
 							// ボタンを回せないようにする。
 							is_show					= false;
 						}
@@ -1079,6 +1081,17 @@
 			m_exec_value = 0;
 		}
 
+		// フレンドガシャで複発ボタンを隠すか判定
+		private bool IsFriendButton2Hidden(AppGashaMasterData data, int friend_point, int button_num)
+		{
+			// Hidden when there is only one button or the points cannot pay for two runs; for
+			// example, cost 200 with 350 points hides it, while 400 points show it.
+			if(button_num <= 1){
+				return true;
+			}
+			return friend_point < data.GetConsumptionAmount() * PLURAL_MIN;
+		}
+
 		// もらったガシャマスタデータを返す
 		public AppGashaMasterData GetGashaMasterData()
 		{
